Once a stun runs out, nothing protects the computer-controlled fighter. If it is still inside a hurtful trigger, the stun starts over at once, so it can be held helpless for as long as the contact lasts.

We want a short recovery after each stun, with a length set per fighter in the Inspector and off unless set. During recovery, trigger contacts do nothing at all: no new stun, push, hit sound or stone pose. The sprite flickers so players can see that hits do not count, at an adjustable rate. A fighter that is out of health gets no recovery.

The comment on OnTriggerStay2D already states the weakness plainly: the handler runs every physics step while the contact lasts, sets the flags again, and a stun that times out starts over at once while the fighter stays inside. The "box1" branch opens by setting hurt back to true. The timers in Update do their job and let the fighter go, but the next physics step takes that freedom away.

The comment on OnTriggerEnter2D says that hurt stops movement and skill starts until a hurt timer ends. That makes the loop worse than a long stun. The fighter needs to move in order to leave the trigger, and it cannot move because it is in the trigger. The gap between one stun ending and the next beginning is about one physics step, which is far too short to walk anywhere.

Take hu2 at 2 and a fighter that stays in a "box1" trigger for seven seconds. Under the present lines ht2 passes 2, the heavy block clears hurt, hurt2 and die, and the next physics step raises them again, so the fighter is stunned for practically all seven seconds. With a recovery of 1.5 seconds, it is stunned for about two seconds, free for 1.5, stunned for two more and free for another 1.5. That is about four seconds out of seven, with two real chances to walk out.

I considered making the stun itself shorter, since hu1 and hu2 are already public. That does not help, because a shorter stun only restarts more often. I also considered ignoring the same collider until the fighter leaves it, but that would turn a lasting hazard into a single hit, which changes what those triggers are for. A timed recovery keeps the hazard dangerous and only puts a gap between stuns.

The state is one countdown, recov, filled from a public recovMax when a stun ends. I leave recovMax at 0 by default. A scene that already holds this fighter has no stored value for it, so the field takes that zero, recov never rises above zero, and both trigger handlers act as they do now. Whoever wants the recovery sets it in the Inspector next to hu1 and hu2.

Two places release the fighter. The light block does so only if hurt2 is off, and the heavy block always does. Both clear the "stone" pose, die and hurt, so I put those three steps and the start of recovery into one method, EndStun, and call it from both. Each block keeps resetting its own timer and its own flag, and the hurt2 check in the light block stays, so a light timer ending under a heavy stun still releases nothing.

The overlap of the two stuns needs care. Suppose hu1 is 3, hu2 is 2, recovMax is 0.5 and both stuns start together. The heavy one ends at 2 seconds and clears hurt while hurt1 is still set, so recovery runs until 2.5. At 3 seconds the light timer ends as well. If EndStun filled recov every time, the fighter would get a second recovery with no stun before it. So it fills recov only when hurt is still true, and at 3 seconds hurt is already false.

If a new hit lands in that example at 2.6 seconds, hurt becomes true again, and when the light timer ends at 3 the fighter does get its half second, which is right because it has just been held again. Whatever the light timer still does while it runs on past the heavy stun is left alone. It belongs to a hit that landed before recovery, and I do not want recovery to undo damage already earned.

In the handlers the check goes first and leaves the whole method. Skipping only the hurt flags would be wrong, because the branches probably also set velocity, and a fighter that is pushed about without being stunned looks broken. The stone pose matters even more. EndStun is what clears it, so a pose switched on during recovery, with no stun to follow, could stay on until some later stun ends. Leaving early avoids both cases.

There is a real difference between the two handlers once recovery is over. OnTriggerEnter2D fires once per contact, so a hit that arrives during recovery is gone for good, which is what a player expects from a missed blow. OnTriggerStay2D is called again on later steps, so a trigger the fighter still stands in takes hold again as soon as recov reaches zero. Unity stops sending stay messages for a sleeping Rigidbody2D, so it is worth checking in a scene that a motionless fighter is caught again.

Players need to see why their blows pass through, so the sprite flickers during recovery. RunRecov switches the SpriteRenderer on and off from the remaining time, using Mathf.Repeat over twice blinkTime. With blinkTime at 0.1 and 0.98 seconds left, the repeat gives 0.18, which is not below 0.1, so the sprite is hidden; with 0.85 left it gives 0.05 and the sprite shows. A blinkTime of 0 turns the flicker off and also keeps a zero length out of Mathf.Repeat. A fighter without a SpriteRenderer on its own object simply recovers without flicker.

When the countdown ends, the sprite must come back whatever phase the flicker was in, so the last step always enables it and sets recov to exactly zero. The same step runs if chet becomes true in the middle of recovery, because a beaten fighter should not go on blinking. EndStun also refuses to start a recovery while chet is set. From then on contacts act on the fighter as they do today.

RunRecov is called in Update beside the other clocks, before the stun timers are handled. A recovery that starts in one frame therefore loses its first slice of time in the next frame, not at once. It counts Time.deltaTime like t1 to t3, so a paused time scale pauses it too. The handlers read recov between frames and compare it with zero strictly, so a value of zero never blocks a contact.

A test should pin down four things. With recovMax at 0, a fighter held in "box1" is hurt again on the next physics step, as now. With recovMax at 1.5, hurt stays false for that long and then becomes true while the contact lasts. With overlapping stuns, only one recovery follows the heavy one. And the SpriteRenderer is enabled after every recovery, including one cut short by chet. The comment that says a stun starts over at once also has to change, since that now holds only without recovery.

@@ -69,6 +69,21 @@
     private float ht1;
     private float ht2;
     /// <summary>
+    /// Seconds of recovery after a stun ends, during which trigger contacts are ignored. 0 turns
+    /// recovery off, so a fighter still inside a trigger is stunned again at once.
+    /// </summary>
+    public float recovMax = 0f;
+    /// <summary>
+    /// Seconds the sprite stays hidden, and then shown, in each flicker during recovery. 0 turns
+    /// the flicker off but not the recovery.
+    /// </summary>
+    public float blinkTime = 0.1f;
+    /// <summary>
+    /// Seconds of recovery left. EndStun fills it from recovMax and RunRecov counts it down to 0.
+    /// </summary>
+    private float recov;
+    private SpriteRenderer mySprite;
+    /// <summary>
     /// die marks a knockdown and, like chet, stops Movve and the delayed skill spawns. chet is set
     /// once HealthPla.Mau reaches zero, and nothing in this class clears it.
     /// </summary>
@@ -99,6 +114,9 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        // May be missing on this object; recovery then runs without the flicker.
+        mySprite = GetComponent<SpriteRenderer>();
+        recov = 0;
     }
     void Update()
     {
@@ -112,6 +130,9 @@
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
         t3 += Time.deltaTime;
+        // Counted before the stun timers below, so a recovery that starts this frame keeps its
+        // full length until the next one.
+        RunRecov();
         // Aniim runs before this frame's checks, so the Animator gets the ground and flag values
         // left by the previous frame.
         Aniim();
@@ -226,9 +247,7 @@
             {
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone", false);
-                    die = false;
-                    hurt = false;
+                    EndStun();
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -241,10 +260,8 @@
             ht2 = ht2 + Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                EndStun();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
@@ -546,11 +563,62 @@
 
 
     /// <summary>
+    /// Releases the fighter from a stun and starts its recovery. The caller resets its own timer
+    /// and its own hurt1 or hurt2 flag.
+    /// </summary>
+    void EndStun()
+    {
+        // When the heavy stun ends first, hurt is already off by the time the light timer ends, so
+        // the same stun does not give a second recovery. A fighter out of health gets none.
+        if (hurt == true && chet == false)
+        {
+            recov = recovMax;
+        }
+        myanim.SetBool("stone", false);
+        die = false;
+        hurt = false;
+    }
+    /// <summary>
+    /// Counts the recovery down and flickers the sprite meanwhile. The sprite is always shown again
+    /// at the end, which comes early if the fighter runs out of health.
+    /// </summary>
+    void RunRecov()
+    {
+        if (recov <= 0)
+        {
+            return;
+        }
+        recov -= Time.deltaTime;
+        if (recov > 0 && chet == false)
+        {
+            if (mySprite != null && blinkTime > 0)
+            {
+                mySprite.enabled = Mathf.Repeat(recov, blinkTime * 2) < blinkTime;
+            }
+        }
+        else
+        {
+            recov = 0;
+            if (mySprite != null)
+            {
+                mySprite.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// One collider carries one tag, so at most one tag branch runs per contact. Every branch sets
-    /// hurt, which stops movement and skill starts until a hurt timer ends.
+    /// hurt, which stops movement and skill starts until a hurt timer ends. A contact that begins
+    /// during recovery is ignored and does not count later.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Leaves before the stone pose too: only the end of a stun clears that pose, and no stun
+        // starts here.
+        if (recov > 0)
+        {
+            return;
+        }
 
         if (col.tag == "danh1")
         {
@@ -667,11 +735,16 @@
     }
 
     /// <summary>
-    /// This runs every physics step while the contact lasts and sets the flags again. A stun that
-    /// times out therefore starts over at once while the fighter stays inside.
+    /// This runs every physics step while the contact lasts and sets the flags again. While the
+    /// fighter stays inside, a stun that times out therefore starts over as soon as the recovery
+    /// is over, or at once when recovMax is 0.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (recov > 0)
+        {
+            return;
+        }
         if (col.tag == "box1")
         {
             hurt = true;
